The hardware list tests cover the main paths but leave several rules of the hardware list unpinned. Nothing checks that an item which already carries a kind prefix passes through unchanged. Nothing checks that a lookup with raw hardware matches the stored, prefixed item as a whole, or that a single full platform makes adding to every platform fail. Nothing checks that replacing hardware leaves alone the platforms that already hold it. These rules decide which machines a stored hardware string accepts, so each one should be held by a case that fails if it drifts.

The test class builds a two-platform list. Platform 1 holds "HDD-1245-A1FE" and platform 2 holds an empty string. It then checks prefixing, adding under a registration limit, adding to named platforms, replacing with SetHardware, and the registered-hardware flag. Each test follows one path and stops there. Several neighbouring rules that the comments already describe, or that follow directly from the asserted outputs, have no check of their own.

The first gap is in prefixing. The existing case shows that "mac-0C-41-02-D9-7B-05" is kept as written because it already carries a prefix. No case shows the same for the uppercase prefixes that the list itself produces: "HDD-", "MAC-" and "HOST-". This matters because stored hardware strings come back in prefixed form. The add test shows "HDD-1245-A1FE" surviving later additions unchanged, which suggests that already-prefixed items are probably recognised. I plan a small xUnit Theory with one InlineData row per prefix, asserting that PrefixHardwareInformation returns each item untouched. A Theory suits this better than adding more lines to the existing Fact. Each row fails on its own and names the prefix that broke. The Fact stays as it is, so no existing check is lost.

To make the disk reads clearer I add a Disk constant, "1245-A1FE", next to Mac and Host. I leave TwoPlatforms building its list from the literal "HDD-1245-A1FE". That literal is the stored form and should read as such.

The second gap is the starting counts. The add test's comment says that adding Mac "brings platform 1 to 2 items and platform 2 to 1". That implies platform 1 starts at one item and platform 2 at none. Neither count is asserted. I assert HardwareCount 1 and 0 before the first add. The limit arithmetic later in the test rests on these numbers, and an empty hardware string that counted as one item would quietly shift every limit check. At the end the test asserts that platform 1 holds 4 items. Platform 2's final string, "MAC-00-19-B9-41-C0-21,HOST-0123456789,HDD-1245-A1", is asserted but its count is not. I add HardwareCount 3 for platform 2 and widen the closing comment to mention it.

The third gap is the limit. The only refusal under the all-platforms overload comes with a limit of 2 when platform 1 holds 2 items. With a limit of 1 on a fresh list, platform 1 already holds its disk while platform 2 is empty. Under the rule the comments state, that "a third would pass the limit", adding Mac should give ExceedsMaxRegistrations because platform 1 would reach 2. A new test pins this. It also shows that naming only platform 2 with the same limit of 1 accepts Mac, since that platform goes from 0 to 1. Adding Host to platform 2 alone is already shown to work the same way. The point of the pair is that one full platform blocks the all-platforms call, while the limit is judged only on the platforms named.

In the named-platforms test, the refused call for Mac on platforms 1 and 2 is asserted only through its return value. I add checks that both platforms come out unchanged: platform 1 stays "HDD-1245-A1FE" and platform 2 stays "HOST-0123456789". Each platform was already at the limit of 1, so Mac should have reached neither. I also add the positive check that platform 2 contains Host, next to the existing check that platform 1 does not. Without it the test only shows where Host is missing, not where it landed.

The fourth gap is lookups. The existing comment says "1245-A1 does not match the stored HDD-1245-A1FE". That describes matching through AddHardware only. ContainsHardware is called with raw Host after Host has been stored as "HOST-0123456789", so lookups evidently prefix their argument. A new test checks the following on a fresh TwoPlatforms list. ContainsHardware(Disk) is true at list level and on platform 1, and false on platform 2. ContainsHardware("1245-A1") is false, because part of an item is not a match. ContainsHardware(Mac) is false before anything is added. A lookup that matched substrings would accept a shorter serial against a longer stored one, and this test catches that.

The fifth gap is SetHardware. Its comment says every platform that lacks the item is replaced. The only test uses a list where both platforms lack Mac, so the other half, platforms that already hold the item, goes unchecked. In the new test, platform 2 receives Mac and then Host, through the named-platforms overload with a limit of 1 and then -1. That gives platform 2 "MAC-00-19-B9-41-C0-21,HOST-0123456789". SetHardware(Host) should then return true, since platform 1 lacks Host. Platform 1 should become "HOST-0123456789" and platform 2 should keep both of its items. I use two items on platform 2 on purpose. If platform 2 held only Host, a wrongful replacement would produce the same string and the test would not tell the cases apart. Here it would show up as "HOST-0123456789" on platform 2. Afterwards ContainsHardware(Disk) should be false, because platform 1 held only the disk.

As an example of the difference: on a fresh list today, ContainsHardware is never called. After the change, ContainsHardware("1245-A1") on that list must give false and ContainsHardware("1245-A1FE") must give true. For the all-platforms AddHardware(Mac, 1), the new test expects ExceedsMaxRegistrations, where AddHardware(new short[] { 2 }, Mac, 1) expects HardwareAdded.

The last test covers unknown platforms and registered hardware. Its list holds only platform 2, so platform 1, which is a real platform elsewhere, is just as unknown. I assert that GetPlatform(1) throws the same AccuResException with ERR_ENV_PARAMS_NOT_EXIST as GetPlatform(9). This shows the check is about list membership, not about an out-of-range number. I then add Mac with no limit and assert that HasRegisteredHardware turns true, so the flag tracks content rather than being fixed when the platform is created.

None of this touches the library's behaviour. The existing assertions stay as they are apart from the widened closing comment. The new expectations use only members the file already calls: PrefixHardwareInformation, both AddHardware overloads, SetHardware, GetPlatform, HardwareInformation, HardwareCount, ContainsHardware at both levels, and HasRegisteredHardware. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. I also update the class summary so it names lookups matching whole items.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Builds a list in which platform 1 holds one disk entry and platform 2 holds none. The tests
     /// then check how hardware strings get their kind prefixes, and how adding, replacing and
-    /// looking up hardware respect each platform and the registration limit.
+    /// looking up hardware respect each platform and the registration limit. Lookups match whole
+    /// items only.
     /// </summary>
     public class HardwareListTests
     {
         const string Mac = "00-19-B9-41-C0-21";
         const string Host = "0123456789";
+        const string Disk = "1245-A1FE";
 
         static HardwareList TwoPlatforms()
         {
@@ -37,11 +39,25 @@
             Assert.Equal("HDD-1245-A1FE,HOST-0123456789", Hardware.PrefixHardwareInformation("1245-A1FE,unknown,0123456789,unknown"));
         }
 
+        [Theory]
+        [InlineData("HDD-1245-A1FE")]
+        [InlineData("MAC-00-19-B9-41-C0-21")]
+        [InlineData("HOST-0123456789")]
+        public void KeepsItemsThatAlreadyCarryAPrefix(string item)
+        {
+            // Hardware that was prefixed before, such as a stored hardware string read back, is
+            // not prefixed a second time.
+            Assert.Equal(item, Hardware.PrefixHardwareInformation(item));
+        }
+
         [Fact]
         public void AddsHardwareUpToTheMaximumRegistrations()
         {
             HardwareList list = TwoPlatforms();
 
+            // Platform 1 starts with its disk and platform 2 with nothing.
+            Assert.Equal(1, list.GetPlatform(1).HardwareCount);
+            Assert.Equal(0, list.GetPlatform(2).HardwareCount);
             // Mac goes into both platforms, which brings platform 1 to 2 items and platform 2 to
             // 1.
             Assert.Equal(AddHardwareResult.HardwareAdded, list.AddHardware(Mac, 2));
@@ -56,8 +72,22 @@
             Assert.Equal("HDD-1245-A1FE,MAC-00-19-B9-41-C0-21,HOST-0123456789,HDD-1245-A1", list.GetPlatform(1).HardwareInformation);
             Assert.Equal("MAC-00-19-B9-41-C0-21,HOST-0123456789,HDD-1245-A1", list.GetPlatform(2).HardwareInformation);
             // Platform 1 ends with 4 items, appended after its original disk in the order they
-            // were added.
+            // were added, and platform 2 ends with the 3 it received.
             Assert.Equal(4, list.GetPlatform(1).HardwareCount);
+            Assert.Equal(3, list.GetPlatform(2).HardwareCount);
+        }
+
+        [Fact]
+        public void RefusesHardwareThatWouldOverfillAnyPlatform()
+        {
+            HardwareList list = TwoPlatforms();
+
+            // Platform 2 has room under a limit of 1, but platform 1 already holds its disk, so
+            // adding Mac to every platform is refused.
+            Assert.Equal(AddHardwareResult.ExceedsMaxRegistrations, list.AddHardware(Mac, 1));
+            // Naming platform 2 alone judges the limit on that platform only.
+            Assert.Equal(AddHardwareResult.HardwareAdded, list.AddHardware(new short[] { 2 }, Mac, 1));
+            Assert.False(list.GetPlatform(1).ContainsHardware(Mac));
         }
 
         [Fact]
@@ -70,8 +100,26 @@
             // Each named platform already holds one item, so a limit of 1 refuses Mac.
             Assert.Equal(AddHardwareResult.ExceedsMaxRegistrations, list.AddHardware(new short[] { 1, 2 }, Mac, 1));
             Assert.False(list.GetPlatform(1).ContainsHardware(Host));
+            Assert.True(list.GetPlatform(2).ContainsHardware(Host));
+            // The refused Mac reached neither platform.
+            Assert.Equal("HDD-1245-A1FE", list.GetPlatform(1).HardwareInformation);
+            Assert.Equal("HOST-0123456789", list.GetPlatform(2).HardwareInformation);
             // The list-level check finds hardware on any of its platforms.
             Assert.True(list.ContainsHardware(Host));
+        }
+
+        [Fact]
+        public void LooksUpWholeItemsOnly()
+        {
+            HardwareList list = TwoPlatforms();
+
+            // The raw disk is prefixed before the lookup, so it matches the stored HDD-1245-A1FE.
+            Assert.True(list.ContainsHardware(Disk));
+            Assert.True(list.GetPlatform(1).ContainsHardware(Disk));
+            Assert.False(list.GetPlatform(2).ContainsHardware(Disk));
+            // Part of an item is not a match, and nothing finds hardware that was never added.
+            Assert.False(list.ContainsHardware("1245-A1"));
+            Assert.False(list.ContainsHardware(Mac));
         }
 
         [Fact]
@@ -88,6 +136,21 @@
         }
 
         [Fact]
+        public void SetHardwareLeavesPlatformsThatHoldIt()
+        {
+            HardwareList list = TwoPlatforms();
+            Assert.Equal(AddHardwareResult.HardwareAdded, list.AddHardware(new short[] { 2 }, Mac, 1));
+            Assert.Equal(AddHardwareResult.HardwareAdded, list.AddHardware(new short[] { 2 }, Host, -1));
+
+            // Only platform 1 lacks Host, so only it is replaced; platform 2 keeps both its items.
+            Assert.True(list.SetHardware(Host));
+            Assert.Equal("HOST-0123456789", list.GetPlatform(1).HardwareInformation);
+            Assert.Equal("MAC-00-19-B9-41-C0-21,HOST-0123456789", list.GetPlatform(2).HardwareInformation);
+            // Platform 1 held only its disk, so the disk is gone from the list.
+            Assert.False(list.ContainsHardware(Disk));
+        }
+
+        [Fact]
         public void RegisteredHardwareAndUnknownPlatforms()
         {
             HardwareList list = new HardwareList();
@@ -99,6 +162,12 @@
             // Asking for a platform that is not in the list throws instead of returning null.
             AccuResException e = Assert.Throws<AccuResException>(() => list.GetPlatform(9));
             Assert.Equal(AccuResult.ERR_ENV_PARAMS_NOT_EXIST, e.AccuRes.Code);
+            // Platform 1 is just as unknown to this list, even though other lists hold it.
+            e = Assert.Throws<AccuResException>(() => list.GetPlatform(1));
+            Assert.Equal(AccuResult.ERR_ENV_PARAMS_NOT_EXIST, e.AccuRes.Code);
+            // Once platform 2 receives hardware, the list counts as registered.
+            Assert.Equal(AddHardwareResult.HardwareAdded, list.AddHardware(Mac, -1));
+            Assert.True(list.HasRegisteredHardware);
         }
     }
 }
